The recipient picker only finds customers by code or by name. Users often know the e-mail address or phone number they want to reach but not whose it is, and today they cannot search for it. Add a contact search mode that keeps the customers with a matching e-mail (or phone, for phone messages), ignoring punctuation in numbers. When that mode is used, pre-select only the matching contacts. Suggestions should follow the chosen mode, and changing the mode should re-apply the text already typed rather than leave the previous mode's filter in place.

The search box currently has two modes, and `Pesquisando` is the only place that interprets them. It compares `ComboPesquisa.SelectedItem.ToString()` with the literal "Codigo". In code mode it filters `_forclis` by an exact `Codigo` when the text parses as an int. Otherwise it assumes name mode and, once `TextPesquisa.TextLength >= 3`, keeps the customers whose `Nome` contains the text, ignoring case. Nothing in this search looks at contacts. That is a real gap for a form whose purpose is to pick an e-mail address or a phone number: the value the user is most likely to know is exactly the one the search cannot use.

A second problem sits next to this one. `TextChanged` is the only event that runs `Pesquisando`. If I type "Mar" in name mode and then switch the combo to "Codigo", the grid still shows the name-filtered customers until I edit the text. The filter on screen then does not match the mode on screen. Suggestions have the same mismatch. `InicializarAutoPesquisa` builds one collection of names and installs it permanently, so code mode offers customer names as suggestions, and choosing one produces non-numeric text that falls back to the full list.

I want a third mode, "Contato". In that mode a customer stays in the grid when any of its `Contatos` matches the text. For e-mail the match is a case-insensitive substring of `Email?.Address`. For phones the match compares digits only: the digits of the typed text must appear inside the digits of `Fone?.TelefoneCompleto()`. People type numbers with parentheses, spaces and dashes, while the stored full phone is probably in a compact international form. Comparing raw strings would make "(11) 98888" miss a number it clearly refers to.

Only the field that matches the message type takes part, for the same reason `GridForclis_SelectionChanged` keeps only contacts with `Email` or `Fone` according to `_tipo`. Matching a phone while composing an e-mail would surface customers whose e-mail grid would then be empty. A small `ValorDoContato` helper returns the relevant value for a contact. Both the matching and the new suggestion list use it, so the two cannot drift apart.

The minimum length stays at three, as name mode already has it, and moves into a named constant shared by both modes. For phones the three characters are counted on the digits rather than the raw text, so "(1" does not start filtering on a single digit. Trimming the e-mail term keeps a stray trailing space from emptying the grid. `TermoContatoAtivo` gathers these rules in one place. It returns the normalised term only when contact mode is selected and the term is long enough, and null otherwise. `Pesquisando` and the selection handler both ask it the same question.

Here is a concrete phone case. Suppose a customer has a contact whose `TelefoneCompleto()` is "+5511988885021", and the user types "98888". Today, in name mode, no `Nome` contains "98888", so the grid comes up empty. In code mode the text parses, and the grid shows only a customer whose `Codigo` is 98888, if one exists. With the new mode the term is "98888", the stored digits are "5511988885021", the substring is found, and that customer stays in the grid. Typing "(11) 98888-5021" gives the digits "11988885021", which also match.

Once a customer is selected, `GridForclis_SelectionChanged` refills `_contatos`. The `RowsAdded` handler selects each new row, and then `SelectAll` selects everything, so by default `Adicionar` takes every contact of the chosen customers. In contact mode that default works against the user. They searched for one address, and a customer with five contacts would add all five. After `SelectAll`, if a contact term is active and at least one of the listed contacts matches it, I set each row's `Selected` from the match. Row index i maps to `_contatos[i]`, which the `Adicionar` comment already relies on.

If none of the listed contacts match, I leave everything selected rather than select nothing. That happens when the user selects a customer by hand whose contacts do not contain the term. In that case, falling back to the old behaviour is less surprising than an add button that silently does nothing.

Changing the mode now does two things. It swaps the suggestion source and re-runs `Pesquisando` with the current text. Name mode gets the names, exactly as today. Contact mode gets the distinct non-blank addresses or full phones of all loaded contacts. Code mode turns suggestions off, because codes are typed rather than picked. The two collections are built once in `InicializarAutoPesquisa`, which keeps the single-query design: nothing reaches the database again. The `SelectedIndexChanged` handler is wired there, after both collections exist, so it can never run against a null source. `OnLoad` already calls `InicializarAutoPesquisa` after `InicializarComboPesquisa`. The suggestions now depend on the selected mode, so that ordering becomes a requirement, and I note it in the comment there.

Here is the mode-switch example under the new code. I type "Mar" in name mode, which filters to names containing "mar". I then switch to "Codigo". `ModoPesquisaAlterado` runs `Pesquisando`, "Mar" does not parse, and the full list returns at once. Switching to "Contato" with "Mar" keeps the customers that have an e-mail address containing "mar", such as an address at a "mar..." domain. In phone mode, "Mar" has no digits, so the term is too short and the full list shows.

The mode names become constants because they are now compared in three places. The values stay "Codigo" and "Nome", and `SelectedIndex = 1` still starts in name mode, since "Contato" is appended after the existing items. The contact suggestions and matching read `Forcli.Contatos` as it comes from `SelecionarTodosComEmail` or `SelecionarTodosComTelefone`. `GridForclis_SelectionChanged` already depends on those contacts being loaded, so that is probably safe. A customer without contacts is simply skipped, guarded with the same `IsNullOrEmpty` extension the file already uses. I considered reusing the unused `InsereContatosDeClientesSelecionados` path to fetch contacts per customer during a search. That would query the database on each keystroke, though, which defeats the in-memory design described on `_forclis`.

Nothing a caller relies on changes. The constructor, `GetEmails` and `GetNumeros` behave as before, and `Adicionar` still deduplicates and adds only the value for the message type. The file header comment needs updating, because it says the list is filtered by code or name. The `Pesquisando` comment needs updating too, because it speaks of "name mode fewer than three characters".

A test should pin down several things. In phone mode with the contact search selected, typing a formatted fragment such as "(11) 98888" keeps the customer whose contact is "+5511988885021". Selecting that customer leaves only the matching contact selected, so OK yields exactly that number through `GetNumeros`. For e-mail, a fragment in a different case should still match. Another test should check that switching from name to code mode with non-numeric text restores the full customer list. Finally, a term shorter than three digits should leave the grid unfiltered.

@@ -1,8 +1,9 @@
 /*
  * Runs a recipient picker that loads, once, every customer or supplier that has an e-mail address
  * or a phone number, depending on the message type, and filters that list in memory as the user
- * types a code or a name. Selecting rows in the customer grid fills the contacts grid with those
- * entries' contacts, and every row added there is auto-selected. The add button copies the
+ * types a code, a name, or part of a contact's e-mail address or phone. Selecting rows in the
+ * customer grid fills the contacts grid with those entries' contacts, and every row added there is
+ * auto-selected, or in contact search only the rows matching the search text. The add button copies the
  * selected contacts' address or phone into the chosen list, and the remove button drops one entry.
  * After confirmation the caller reads the chosen list, joined with semicolons or as plain strings.
  */
@@ -43,6 +44,26 @@
         /// The dialog's result, bound to listBox1, so adds and removals appear in the list box.
         /// </summary>
         private IList<string> _contatosSelecionados;
+        /// <summary>
+        /// Search modes offered in ComboPesquisa, in the order they are added.
+        /// </summary>
+        private const string PesquisaCodigo = "Codigo";
+        private const string PesquisaNome = "Nome";
+        private const string PesquisaContato = "Contato";
+        /// <summary>
+        /// Minimum length of the search text in name and contact modes; shorter text shows the
+        /// whole list. For phones only the digits are counted.
+        /// </summary>
+        private const int TamanhoMinimoPesquisa = 3;
+        /// <summary>
+        /// Suggestions for name mode, built once from _forclis.
+        /// </summary>
+        private AutoCompleteStringCollection _sugestoesNome;
+        /// <summary>
+        /// Suggestions for contact mode: every distinct e-mail address or full phone, depending
+        /// on the message type, among the loaded customers' contacts.
+        /// </summary>
+        private AutoCompleteStringCollection _sugestoesContato;
 
         public string GetEmails => ParseContatosEmail();
         public IEnumerable<string> GetNumeros => _contatosSelecionados;
@@ -66,7 +87,8 @@
             InicializarTipoContato();
             InicializarComboPesquisa();
             // Must run after InicializarGrids, because the suggestions are built from _forclis,
-            // which InicializarGridClientes fills.
+            // which InicializarGridClientes fills. It must also run after InicializarComboPesquisa,
+            // because the suggestions offered follow the selected search mode.
             await InicializarAutoPesquisa();
         }
 
@@ -144,8 +166,9 @@
         private void InicializarComboPesquisa()
         {
             ComboPesquisa.DropDownStyle = ComboBoxStyle.DropDownList;
-            ComboPesquisa.Items.Add("Codigo");
-            ComboPesquisa.Items.Add("Nome");
+            ComboPesquisa.Items.Add(PesquisaCodigo);
+            ComboPesquisa.Items.Add(PesquisaNome);
+            ComboPesquisa.Items.Add(PesquisaContato);
             // Starts in name mode, and sets SelectedItem before TextChanged is wired, because
             // Pesquisando reads it.
             ComboPesquisa.SelectedIndex = 1;
@@ -154,38 +177,125 @@
 
         private Task InicializarAutoPesquisa()
         {
-            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
-            foreach (Forcli f in _forclis) source.Add(f.Nome);
-            TextPesquisa.AutoCompleteMode = AutoCompleteMode.Suggest;
+            _sugestoesNome = new AutoCompleteStringCollection();
+            foreach (Forcli f in _forclis) _sugestoesNome.Add(f.Nome);
+
+            _sugestoesContato = new AutoCompleteStringCollection();
+            IEnumerable<string> enderecos = _forclis
+                .Where(f => !f.Contatos.IsNullOrEmpty())
+                .SelectMany(f => f.Contatos)
+                .Select(ValorDoContato)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string endereco in enderecos) _sugestoesContato.Add(endereco);
+
             TextPesquisa.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            TextPesquisa.AutoCompleteCustomSource = source;
+            AplicarSugestoes();
+
+            // Wired only once both suggestion lists exist, because changing the mode swaps them.
+            ComboPesquisa.SelectedIndexChanged += ModoPesquisaAlterado;
             return Task.CompletedTask;
         }
 
         private void Pesquisando(object sender, EventArgs e)
         {
             // The full list is the fallback: in code mode non-numeric or blank text shows
-            // everything, and in name mode fewer than three characters does too.
+            // everything, and in name and contact modes text shorter than TamanhoMinimoPesquisa
+            // does too.
             IEnumerable<Forcli> clientes = _forclis;
-            if (ComboPesquisa.SelectedItem.ToString() == "Codigo")
+            string modo = ComboPesquisa.SelectedItem.ToString();
+            if (modo == PesquisaCodigo)
             {
                 if (!string.IsNullOrWhiteSpace(TextPesquisa.Text) && int.TryParse(TextPesquisa.Text, out int codigo))
                 {
                     clientes = _forclis.Where(cli => cli.Codigo == codigo);
                 }
             }
-            else
-            {
-                if (TextPesquisa.TextLength >= 3)
+            else if (modo == PesquisaNome)
+            {
+                if (TextPesquisa.TextLength >= TamanhoMinimoPesquisa)
                 {
                     // Case-insensitive substring match, so "ana" matches "Mariana".
                     clientes =  _forclis.Where(cli => cli.Nome.Contains(TextPesquisa.Text, StringComparison.OrdinalIgnoreCase));
                 }
             }
+            else
+            {
+                string termo = TermoContatoAtivo();
+                if (termo != null)
+                {
+                    // A customer stays when any of its contacts matches, so the grid offers only
+                    // customers that can be reached at that address or phone.
+                    clientes = _forclis.Where(cli => !cli.Contatos.IsNullOrEmpty()
+                        && cli.Contatos.Any(c => ContatoCorresponde(c, termo)));
+                }
+            }
             AtualizarGridClientes(clientes);
         }
 
        
+
+        private void ModoPesquisaAlterado(object sender, EventArgs e)
+        {
+            // The text already typed is applied again under the new mode, so the grid never keeps
+            // a filter from the mode just left.
+            AplicarSugestoes();
+            Pesquisando(sender, e);
+        }
+
+        private void AplicarSugestoes()
+        {
+            string modo = ComboPesquisa.SelectedItem?.ToString();
+            if (modo == PesquisaNome)
+            {
+                TextPesquisa.AutoCompleteCustomSource = _sugestoesNome;
+                TextPesquisa.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
+            else if (modo == PesquisaContato)
+            {
+                TextPesquisa.AutoCompleteCustomSource = _sugestoesContato;
+                TextPesquisa.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
+            else
+            {
+                // Codes are typed, not picked, so code mode offers no suggestions.
+                TextPesquisa.AutoCompleteMode = AutoCompleteMode.None;
+            }
+        }
+
+        /// <summary>
+        /// The search text when contact mode is on and the text is long enough to filter by;
+        /// null otherwise. For phones only the digits count, both for the length and the match.
+        /// </summary>
+        private string TermoContatoAtivo()
+        {
+            if (ComboPesquisa.SelectedItem?.ToString() != PesquisaContato) return null;
+
+            string termo = _tipo == TipoMensagem.Email
+                ? TextPesquisa.Text.Trim()
+                : SomenteDigitos(TextPesquisa.Text);
+            return termo.Length >= TamanhoMinimoPesquisa ? termo : null;
+        }
+
+        /// <summary>
+        /// Only the field of the message type is compared: the e-mail address as a
+        /// case-insensitive substring, or the full phone by its digits, so "(11) 98888" matches
+        /// "+5511988885021".
+        /// </summary>
+        private bool ContatoCorresponde(Contato contato, string termo)
+        {
+            string valor = ValorDoContato(contato);
+            if (string.IsNullOrEmpty(valor)) return false;
+            return _tipo == TipoMensagem.Email
+                ? valor.Contains(termo, StringComparison.OrdinalIgnoreCase)
+                : SomenteDigitos(valor).Contains(termo);
+        }
+
+        private string ValorDoContato(Contato contato)
+            => _tipo == TipoMensagem.Email ? contato.Email?.Address : contato.Fone?.TelefoneCompleto();
+
+        private static string SomenteDigitos(string texto)
+            => new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
 
         private void Remover(object sender, EventArgs e)
         {
@@ -257,6 +367,17 @@
             }
             // Mono's grid raises no RowsAdded for rows bound from the list, so all are selected here.
             GridContatos.SelectAll();
+
+            // In contact mode the search text names whom the user is after, so only the contacts
+            // matching it stay selected; when none of them matches, all stay selected as before.
+            string termo = TermoContatoAtivo();
+            if (termo != null && _contatos.Any(c => ContatoCorresponde(c, termo)))
+            {
+                for (int i = 0; i < _contatos.Count; i++)
+                {
+                    GridContatos.Rows[i].Selected = ContatoCorresponde(_contatos[i], termo);
+                }
+            }
         }
 
 
